The submit-issue popup takes its size from the screen once, at the moment it opens. If the user turns the device while the popup is up, it keeps the measurements of the old orientation. A popup opened in portrait is then taller than the landscape screen, so part of the form can end up out of reach. The popup should keep covering the same share of the screen for as long as it is open, whichever way the device is turned, and it should stop reacting to the screen once it is dismissed. Its size on opening must stay as it is today.

The popup computes its size inside the `Opened` handler. It reads `DeviceDisplay.MainDisplayInfo`, divides the pixel height and width by the density, multiplies both by 0.85 and assigns `Size`. That is correct for the orientation the device has at that moment, but `Opened` describes a single moment. Nothing in that handler arranges for the calculation to happen again, so the result is only as good as the display reading it started from.

A phone of 1080 by 2400 pixels at density 3 shows the effect. In portrait the display is 360 by 800 units, and the handler sets a size of 306 by 680. Turn the device and the display becomes 800 by 360 units, while `Size` still says 306 by 680. The requested height is now almost twice the available height. With the new lines the same turn leads to a second calculation, from 2400 by 1080 pixels, and the popup becomes 680 by 306, which is again 85% in each direction.

A tablet shows the same fault in the other direction. Opened in landscape at 2000 by 1200 pixels and density 2, the popup is 850 by 510 units. In portrait the screen is only 600 units wide, so the old width of 850 overshoots it. After the change the popup becomes 510 by 850. Neither orientation is special, and I do not want code that asks which one is active. Applying the same formula to the new display values covers both cases.

Xamarin.Essentials already offers the signal I need: `DeviceDisplay.MainDisplayInfoChanged`, whose arguments carry the new `DisplayInfo`. It belongs to the same class the present code reads from, so the units and the meaning of the values match. The alternative would be to override a layout callback such as `OnSizeAllocated`, but that reports the popup's own allocation, which follows from `Size`, and not the screen's. Deriving the size from it would be circular. A polling timer would be worse in every respect.

The calculation now has two callers, the opening and the display change, so it moves into a method, `FitToDisplay`, that takes the `DisplayInfo` as a parameter. On opening it receives `DeviceDisplay.MainDisplayInfo`, and on a change it receives the value from the event arguments. Passing the value in means the change handler uses exactly the reading that triggered it. The factor becomes a constant, `DisplayShare`, because height and width must always use the same number. The formula itself is the same, so the opening size does not move.

The part that needs real care is lifetime. `MainDisplayInfoChanged` is a static event, so a subscribed instance method keeps the popup alive, and its view model with it, until it is unsubscribed. Forgetting that would leave every dismissed popup in memory, still resizing itself on each rotation. I therefore subscribe when the popup opens and unsubscribe when it is dismissed. Subscribing in the constructor would be wrong, since a popup that is created but never opened would never raise `Dismissed` and would never be let go.

Order matters in two spots. On opening, the subscription comes first, then the sizing, then the loaded command, so the command still runs against a popup that already has its size. It also means that if the command closes the popup straight away, the subscription already exists and the dismissal can undo it. On dismissal, the handler that unsubscribes is registered ahead of `UnloadViewModel`, so the static reference should be released even if the unloaded command throws.

Some display changes do not affect the measurements. Turning the device from one landscape side to the other, for example, gives the same pixel height and width. `FitToDisplay` then assigns an equal `Size`. `Size` is probably a bindable property, in which case an equal value causes no further work, so I see no need for a comparison of my own. A change of density is covered as well, since density is part of the calculation each time.

A few things outside this class have to be checked on devices. The toolkit's platform renderers should apply a new `Size` to a popup that is already showing, and I expect they do, but both Android and iOS deserve a look. The change event should arrive on the main thread, which is probably the case because it comes from platform orientation callbacks. The form's layout also has to cope with a height of around 306 units, which probably means it needs to scroll. The application's registrar pairs the name `SubmitIssueViewModel` with this view's type, and that pairing needs no change.

Tests should pin down the numbers and the lifetime. For 1080 by 2400 pixels at density 3, the size is 306 by 680 on opening and 680 by 306 after the swapped values arrive, and turning back restores the first pair. After dismissal, a further display change must leave `Size` alone. Since `DeviceDisplay` is static, a unit test probably cannot raise the event easily, so an on-device check that opens, rotates, dismisses and rotates again is the realistic way to cover it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that passes log-upload parameters to its XAML-bound view model and sizes itself to
  * the device screen. The view model gets a callback that closes the popup. When the popup opens,
- * it sets its size and runs the view model's loaded command with the stored parameters. When the
- * popup is dismissed, it runs the view model's unloaded command.
+ * it sets its size and runs the view model's loaded command with the stored parameters. While it
+ * is open, it follows changes of the display, such as a rotation, and sizes itself again. When the
+ * popup is dismissed, it stops following the display and runs the view model's unloaded command.
  */
 using Xamarin.CommunityToolkit.UI.Views;
 
@@ -23,6 +24,9 @@
     {
         // =====================================================================
         #region Accessors
+
+            // Share of the display's width and height that the popup covers.
+            private const double DisplayShare = 0.85;
 
             private readonly LogFileUploadParameters logFileUploadParameters;
             private readonly SubmitIssueViewModel viewModel;
@@ -49,21 +53,22 @@
                 viewModel.DismissCallback = () => Dismiss(null);
 
 
-                // Set the size to 85% of the display width and height
+                // Size the popup for the current display and keep it fitted while it is open
                 Opened += (s, e) =>
                 {
-                    DisplayInfo display = DeviceDisplay.MainDisplayInfo;
-                    // Physical pixels divided by density give the units Forms sizes use, e.g. 2400
-                    // px at density 3 is 800, times 0.85 gives 680.
-                    double height = (display.Height / display.Density) * 0.85;
-                    double width = (display.Width / display.Density) * 0.85;
-
-                    Size = new Size(width, height);
+                    // Subscribed before the loaded command runs, so that a dismissal caused by
+                    // the command finds the subscription and can undo it.
+                    DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
+                    FitToDisplay(DeviceDisplay.MainDisplayInfo);
 
                     // Runs after sizing; with the parameterless constructor the command receives
                     // null.
                     viewModel?.LoadedCommand?.Execute(logFileUploadParameters);
                 };
+
+                // Registered ahead of the unload, so the static display event lets go of the
+                // popup even if the unloaded command fails.
+                Dismissed += StopFollowingDisplay;
 
                 // Pairs the unload with the load done on Opened.
                 Dismissed += UnloadViewModel;
@@ -75,10 +80,38 @@
 
 
         // =====================================================================
+        #region Sizing
+
+            // Sets the size to the popup's share of the given display, in whichever orientation
+            // that display is reported.
+            private void FitToDisplay(DisplayInfo display)
+            {
+                // Physical pixels divided by density give the units Forms sizes use, e.g. 2400
+                // px at density 3 is 800, times 0.85 gives 680.
+                double height = (display.Height / display.Density) * DisplayShare;
+                double width = (display.Width / display.Density) * DisplayShare;
+
+                Size = new Size(width, height);
+            }
+
+        #endregion Sizing
+        // =====================================================================
+
+
+
+        // =====================================================================
         #region Event Handlers
 
             private void UnloadViewModel(object s, PopupDismissedEventArgs e) =>
                 viewModel?.UnloadedCommand?.Execute();
+
+            // Raised on rotation, among other changes; the arguments carry the new measurements.
+            private void OnDisplayInfoChanged(object s, DisplayInfoChangedEventArgs e) =>
+                FitToDisplay(e.DisplayInfo);
+
+            // The display event is static and would otherwise keep a dismissed popup alive.
+            private void StopFollowingDisplay(object s, PopupDismissedEventArgs e) =>
+                DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
 
         #endregion Event Handlers
         // =====================================================================
